In the guild treasure tower window, the rules for what a floor looks like are written out several times. The multiplier that scales slot amounts is chosen separately for a full refresh and for an amounts-only refresh. The floor title is also built twice, English word order included. Tuning a floor or rewording the title means matching changes in several spots, and a missed one would make the board disagree with itself between a refresh and a floor change. Each rule should be stated once, with every amount and title on screen staying exactly as it is today.

The window shows two things that depend on the current floor: the amount on each reward slot and the floor title. Both are derived from m_curFloor, and both can be drawn from two situations. One is RefreshView, which rebuilds the board from a server snapshot. The other is a floor change during a walk, where YieldStep writes the title itself and the amounts go through RefreshNumberDisplay.

The amount rule is the bulkier of the two. RefreshView and RefreshNumberDisplay each hold the same switch over m_curFloor, with a case for each of floors 1 to 4 and a default that reads the floor 4 constant again. Each branch repeats the same multiplication and integer cast, so one formula is written ten times across the two methods. Only the constant name differs between branches, and that is the one part worth spelling out.

The title rule has the same shape on a smaller scale. Both places build a Chinese-order string from texts 600015 and 600016 around a numeral, then overwrite it with texts 400032 and 400114 when the language is English. Both cap the numeral at 4 with the same inline conditional. That puts the cap in four expressions for the title alone, and YieldStep tests m_curFloor against the same literal twice more when it decides whether to pulse the amounts and call refreshNum.

None of this is wrong at the moment, since the copies agree. The trouble is what happens when somebody tunes a floor. If the multiplier choice changes in RefreshView but not in RefreshNumberDisplay, a player crossing to the next floor sees one set of amounts, and the next snapshot replaces them with another. Nothing would fail loudly, and the mismatch would show only for as long as the walk lasts, which makes it easy to miss.

I want three small private methods next to the amounts code. GetFloorMultiple picks the constant for m_curFloor, SetSlotAmount applies it to a slot's base reward and writes the label, and GetFloorText returns the title. The two amount loops then only look up the slot entry and hand it over, and the two title sites only ask for the text.

An array of constants indexed by floor would be shorter than a switch, and I considered it. It would need its own bounds handling, though, and the present default catches more than floors above 4: a floor of 0 or below also lands on the floor 4 multiplier. A switch with cases for 1, 2 and 3 and a default returning the floor 4 value keeps exactly that without extra checks. The separate case for 4 can go, because it reads the same constant as the default.

I also considered having RefreshView call RefreshNumberDisplay for the amounts, which would remove one loop. That would look up every slot entry a second time and split the filling of a slot across two passes. RefreshView still needs the entry for the icon and the quality frame, so sharing the per-slot step fits better than sharing the loop.

Where the floor is assigned needs some care. RefreshView sets m_curFloor from data.layer inside the slot loop, once for every slot that is not the start slot, just before the switch. With the switch gone, that assignment would look like a stray line, and the title further down depends on it too. I move it to the top, beside m_curStep, so the snapshot's position and floor are taken together before anything is drawn. In a normal refresh the value is the same at every point where it is read. The only difference is that a lookup failing on the first reward slot would now leave the new floor already stored.

RefreshNumberDisplay has to keep using the local m_curFloor and not data.layer. During a walk YieldStep raises the floor itself, and the snapshot handed in may still carry the earlier one. GetFloorMultiple therefore reads the member and takes no snapshot, which serves both callers: RefreshView has just copied the server's floor into it, and the walk has just incremented it.

Take a slot with a base count of 5 and a multiplier of 1.5. Today the product is 7.5, the cast drops the fraction, and the label reads x7. With SetSlotAmount the same float product is cast the same way and the label is still x7. The cast must stay around the whole product, since truncating the multiplier first would give x5. GetFloorMultiple returns a float for that reason, matching the local variable used now.

Now take floor 5. Today the title's conditional turns it into 4 and the switch falls to its default, so the board reads as the fourth floor with fourth-floor amounts. With the cap held in a constant, GetFloorText passes 4 to GetChineseNumeric and GetFloorMultiple again takes its default. In YieldStep, 5 is still above the cap, so neither the pulse nor refreshNum runs. On floor 4 both still run, because the comparison stays inclusive.

English needs one more look. Besides overwriting the string, RefreshView hides Floorlabel1 and Floorlabel2 when the language is English and the title is not empty. That is a matter of widgets, not of wording, so it stays in RefreshView as a single condition on both facts, and the region check after it is untouched. GetFloorText returns the English form directly, so the Chinese string is no longer built and thrown away in that language. YieldStep does not hide those labels today and still won't.

Callers should notice nothing. The guild system passes its dice data to RefreshView and then uses SetCheckIcon and SetTimes, and all of those signatures stay as they are. RefreshNumberDisplay keeps its signature as well and is probably what the owner runs from the refreshNum callback. The new methods and the constant are private, so the class offers nothing new to the outside.

A check should pin the amounts for floors 1 to 5 through both RefreshView and RefreshNumberDisplay, with a base count whose product has a fraction, and confirm that the two agree. It should also compare the title after a refresh with the title after a wrap from slot 13, in English and in one other language. The last case I would want is a wrap from floor 4 to floor 5, where the title must still show the fourth floor and the amounts must not change.

@@ -65,6 +65,10 @@
 
 	private float m_stepInterval = 0.3f; //每步走动的间隔
 	private int m_curFloor = 1; //当前楼号
+	/// <summary>
+	/// Highest floor with a title and multiplier of its own; floors above it look like this one.
+	/// </summary>
+	private const int MAX_FLOOR = 4; //最高楼层
 
 	List<Transform> m_items;
 	List<Transform> m_boxes; // 宝箱列表
@@ -268,6 +272,9 @@
 		// Rebuilds every board widget from the server snapshot. The arrays diceGridInfos and
 		// diceGridRewardStatus need 14 entries and rewardStatus needs 4.
 		m_curStep = data.currGrid;
+		// m_curFloor is taken from the server here, so the value YieldStep raised locally is
+		// replaced on each refresh. The slot amounts and the floor title below both read it.
+		m_curFloor = data.layer;
 
 		for (int i = 0; i < 14; i++)
 		{
@@ -286,39 +293,7 @@
 				SetQulity(frame, res.quality);
 				SetCheckIcon(i,data.diceGridRewardStatus[i] == 0 ? false : true);
 
-				// The shown amount is the base reward count times the multiplier for the current
-				// floor, cut down to an integer. Floors above 4 use the floor-4 multiplier. For
-				// example, a count of 5 with a multiplier of 1.5 shows x7.
-				float floorMultiple = -1;
-				int number = -1;
-				// m_curFloor is taken from the server here, so the value YieldStep raised locally
-				// is replaced on each refresh.
-				m_curFloor = data.layer;
-				switch (m_curFloor)
-				{
-					case 1:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor1);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 2:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor2);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 3:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor3);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 4:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					default:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;			
-				}
-
-				SetLabel(label, TortaDorTools.AssembleStr("x", number));
+				SetSlotAmount(label, ioc_res);
 
 				string itemName = "item" + i;
 				if (i > 0) 
@@ -374,19 +349,12 @@
 		    LoadIcon(m_nextAwardIco, next.icon);
 		}
 
-        // The floor number shown is capped at 4, so floors beyond 4 still read as the fourth
-        // floor.
-        string floorstrnew = TextData.GetText(600015) + TortaDorTools.GetChineseNumeric(m_curFloor > 4 ? 4 : m_curFloor) + TextData.GetText(600016); // 进度在将军府浅层，浅层第一层寻宝
-        // English builds the label in a different word order and hides the two extra floor labels;
-        // the region checks below hide them too.
-        if (MultilingualSys.Instance.GetLang() == LangEnum.EN)
+        string floorstrnew = GetFloorText();
+        // English hides the two extra floor labels; the region checks below hide them too.
+        if (MultilingualSys.Instance.GetLang() == LangEnum.EN && !string.IsNullOrEmpty(floorstrnew))
         {
-            floorstrnew = TextData.GetText(400032) + TextData.GetText(400114) + TortaDorTools.GetChineseNumeric(m_curFloor > 4 ? 4 : m_curFloor);
-            if (!string.IsNullOrEmpty(floorstrnew))
-            {
-                SetActive(GetTrans("Floorlabel1"), false);
-                SetActive(GetTrans("Floorlabel2"), false);
-            }
+            SetActive(GetTrans("Floorlabel1"), false);
+            SetActive(GetTrans("Floorlabel2"), false);
         }
         //港台享受正常中文显示
         if (LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea() || LocalSys.Instance.IsHuaWeiOverSea())
@@ -550,7 +518,7 @@
 
 				for (int i = 1; i < 14; ++i)
 				{
-					if (m_curFloor <= 4) {
+					if (m_curFloor <= MAX_FLOOR) {
 						string nameSlot = "item" + i;
 						Transform lastTrans = GetTrans(GetTrans(goCbg, nameSlot), "value");
 						// Each amount grows to 1.5 times its size over 0.3 seconds, then shrinks
@@ -560,19 +528,14 @@
 					}
 					SetCheckIcon(i,false);
 				}
-				if (m_curFloor <= 4)
+				if (m_curFloor <= MAX_FLOOR)
 				{
 					yield return new WaitForSeconds(0.6f);
 					//第二次显示动画
 					refreshNum();
 				}
 			}
-			string floorstrnew = TextData.GetText(600015) + TortaDorTools.GetChineseNumeric(m_curFloor > 4 ? 4 : m_curFloor) + TextData.GetText(600016); // 进度在将军府浅层，浅层第一层寻宝
-            if (MultilingualSys.Instance.GetLang() == LangEnum.EN)
-            {
-                floorstrnew = TextData.GetText(400032) + TextData.GetText(400114) + TortaDorTools.GetChineseNumeric(m_curFloor > 4 ? 4 : m_curFloor);
-            }
-            SetLabel(m_floorLabel, floorstrnew);
+			SetLabel(m_floorLabel, GetFloorText());
 		}
 		else 
 		{
@@ -609,35 +572,52 @@
 				int eid = data.diceGridInfos[i];
 				ResCangbaoge ioc_res = m_ressys.GetEntry<ResCangbaogeList>(eid) as ResCangbaoge;
 				
-				float floorMultiple = -1;
-				int number = -1;
-				switch (m_curFloor)
-				{
-					case 1:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor1);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 2:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor2);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 3:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor3);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					case 4:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-					default:
-						floorMultiple = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
-						number = (int)(ioc_res.reward[0].num * floorMultiple);
-						break;
-				}
-
-				SetLabel(label, TortaDorTools.AssembleStr("x", number));
-			}
-		}
+				SetSlotAmount(label, ioc_res);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a slot's amount: the base reward count times the multiplier for the current floor,
+	/// cut down to an integer. For example, a count of 5 with a multiplier of 1.5 shows x7.
+	/// </summary>
+	private void SetSlotAmount(Transform label, ResCangbaoge slotRes)
+	{
+		int number = (int)(slotRes.reward[0].num * GetFloorMultiple());
+		SetLabel(label, TortaDorTools.AssembleStr("x", number));
+	}
+
+	/// <summary>
+	/// Returns the reward multiplier for m_curFloor. Every floor other than 1, 2 and 3 uses the
+	/// floor-4 multiplier.
+	/// </summary>
+	private float GetFloorMultiple()
+	{
+		switch (m_curFloor)
+		{
+			case 1:
+				return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor1);
+			case 2:
+				return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor2);
+			case 3:
+				return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor3);
+			default:
+				return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
+		}
+	}
+
+	/// <summary>
+	/// Builds the floor title for m_curFloor. The number shown is capped at MAX_FLOOR, and English
+	/// uses a different word order.
+	/// </summary>
+	private string GetFloorText()
+	{
+		int shownFloor = m_curFloor > MAX_FLOOR ? MAX_FLOOR : m_curFloor;
+		if (MultilingualSys.Instance.GetLang() == LangEnum.EN)
+		{
+			return TextData.GetText(400032) + TextData.GetText(400114) + TortaDorTools.GetChineseNumeric(shownFloor);
+		}
+		return TextData.GetText(600015) + TortaDorTools.GetChineseNumeric(shownFloor) + TextData.GetText(600016); // 进度在将军府浅层，浅层第一层寻宝
 	}
 
 	/**
